An object that pairs two model versions for comparison only holds the pair. It says nothing about how they differ, so each consumer has to decide which fields matter. We want it to report whether the versions differ in model, source, instance count, geometry, estimate or placement, how far the instance count moves from the first to the second, and which version is later when both belong to one model. Asking while either version is unset should fail with a clear error. User alignment stays out of placement for now. Existing JSON and XML output must not change.

CompareModelVersion is described by its name as a comparison, yet all it has is two settable properties, Model1 and Model2, and a remark that both stay null until set. Nothing in it answers a question about the pair. The need comes from that gap: the type that exists for comparing is a bare carrier, and the meaning of "different" is left to whoever receives it.

That matters because the right answer is not obvious from the fields. Datasource and Source are two strings that together say where a version comes from. A version's geometry is described by a flag and two nullable identifiers. An estimate is a date and a user, with a formatted copy of the date beside it. Two consumers that each pick their own subset will probably disagree about the same pair, and neither will be obviously wrong.

I split the work in two. ModelVersion gets small questions about one aspect against another version, each placed next to the properties it reads: same model, same source, same geometry, same estimate, same placement. CompareModelVersion then combines them into one result. Keeping each rule beside its fields means that someone who adds another geometry identifier sees the rule that has to learn about it.

For the combined result I choose a flags enum over a list of property names with old and new values. A list would tie consumers to strings, and it would report a changed Datasource and a changed Source as two separate events when they are one kind of change. Flags also let a consumer ask for just what it cares about, and None reads naturally as "nothing we look at differs". The values themselves remain available on Model1 and Model2.

Serialization is the main constraint. These classes are written as XML and JSON, and another class in the program already uses the same CompareModelVersion root name, so the shape of the document probably matters to someone. A computed getter would be picked up by Newtonsoft unless it carried an ignore attribute, and a later settable one would reach the XML too. Plain methods are seen by neither serializer, so I make every new member a method. The stored properties keep their names, types, order and attributes.

Ordering needs care. VersionNumber is an index within one model, so comparing numbers across models means nothing. IsLaterVersionThan therefore requires the same ModelId first and a strictly greater VersionNumber second. GetLaterVersion asks the question in both directions and returns null when neither version is later, which covers both different models and equal numbers. I prefer null to an arbitrary pick, because a wrong "latest" is harder to notice than a missing one.

Take a pair where both versions have ModelId 7, the first has VersionNumber 3 and InstanceCount 1200, the second has VersionNumber 4 and InstanceCount 1250, and the second's Origin is (10, 0, 0) where the first's is (0, 0, 0), with everything else equal. Today the comparison object can only hand those two versions back. With the new members GetDifferences gives InstanceCount and Placement together, numerically 36, GetInstanceCountChange gives 50, and GetLaterVersion gives Model2.

Now take ModelId 7 with VersionNumber 12 against ModelId 9 with VersionNumber 2, again equal elsewhere. Comparing the numbers alone would call the first one later. GetDifferences gives only the Model flag, and GetLaterVersion gives null, because the numbers belong to different sequences. The instance count change is 0 here, since the counts match; it stays a plain subtraction even across models, and the caller can look at the Model flag to judge whether that number is meaningful.

The sign of the change needs a fixed direction, so I settle that Model1 is the starting point and Model2 the end point. The present comment treats them as an unordered pair, so I give each property its own summary that states its role. Swapping the two flips the sign of the count change but leaves the flags and the later version as they were, because all the other checks are symmetric.

An unset version is a real state here, since both properties start out null. Reporting None for a half-filled pair would claim equality that nobody has checked, and reporting every flag would invent differences. All three methods on the comparison therefore throw InvalidOperationException with a message naming Model1 and Model2. The per-aspect questions on ModelVersion take a different line: asked about null they answer false, since a version shares nothing with an absent one.

String comparison is ordinal and exact. Datasource and Source hold URLs or URNs, where case can be significant, so folding case could hide a real change. It does mean that null and an empty string count as different; I accept that over guessing that they mean the same. For the estimate I compare EstimatedOn and EstimatedBy and leave FormattedEstimatedOn alone, because it is display text for the same date and a change of format is not a new estimate.

Placement compares Origin and Rotation with the exact equality of Vector3. A tolerance would need a unit, and nothing beside those properties states one, so any threshold I picked would be arbitrary. UserAlignment sits right below and looks like it belongs, but Alignment is a class, and unless it defines its own equality, comparing two instances would only tell whether they are the same object. Two versions loaded separately would then always seem to differ. I leave it out and say so in the summary, so that nobody assumes otherwise.

There is one trap worth writing down. The geometry, estimate and placement properties are marked XmlIgnore, so a version read back from XML holds defaults for all of them. Two such versions look identical in those three aspects whatever they were before. The comparison cannot detect this, because a default value is also a legitimate one, so the summary of GetDifferences states the limit. Versions that come from JSON or straight from the service do not lose those members to that attribute.

Tests should pin one pair per flag, changing a single aspect and expecting exactly that flag, plus an identical pair giving None and the combined case giving 36. They should cover the later version in both orders, equal version numbers and different models, the sign of the count change, and the exception with either side missing. A last one should serialize a filled comparison to JSON and XML and check that no new name appears, since that is the promise most easily broken by someone turning a method into a property.

@@ -7,6 +7,45 @@
 
 namespace Assemble.Public.Data.Projects
 {
+    /// <summary>
+    /// The aspects in which two compared ModelVersion objects can differ
+    /// </summary>
+    [Flags]
+    public enum ModelVersionDifferences
+    {
+        None = 0,
+
+        /// <summary>
+        /// The Versions belong to different Models
+        /// </summary>
+        Model = 1,
+
+        /// <summary>
+        /// The datasource or the source differs
+        /// </summary>
+        Source = 2,
+
+        /// <summary>
+        /// The number of instances differs
+        /// </summary>
+        InstanceCount = 4,
+
+        /// <summary>
+        /// The presence of geometry or one of its resources differs
+        /// </summary>
+        Geometry = 8,
+
+        /// <summary>
+        /// The date or the user of the estimate differs
+        /// </summary>
+        Estimate = 16,
+
+        /// <summary>
+        /// The origin or the rotation differs
+        /// </summary>
+        Placement = 32
+    }
+
     /// <summary>
     /// Model class for ModelVersion object
     /// </summary>
@@ -96,6 +135,19 @@
         public virtual string ModelName { get; set; }
 
         /// <summary>
+        /// Whether the other Version belongs to the same Model as this one
+        /// </summary>
+        public virtual bool IsSameModelAs(ModelVersion other) =>
+            other != null && ModelId == other.ModelId;
+
+        /// <summary>
+        /// Whether this Version comes after the other one. Version numbers only order the Versions
+        /// of one Model, so this is false for Versions of different Models.
+        /// </summary>
+        public virtual bool IsLaterVersionThan(ModelVersion other) =>
+            IsSameModelAs(other) && VersionNumber > other.VersionNumber;
+
+        /// <summary>
         /// Gets or sets the datasource URL or URN
         /// </summary>
         [XmlAttribute]
@@ -106,6 +158,14 @@
         /// </summary>
         [XmlAttribute]
         public virtual string Source { get; set; }
+
+        /// <summary>
+        /// Whether both Versions have the same datasource and source; case is significant
+        /// </summary>
+        public virtual bool HasSameSourceAs(ModelVersion other) =>
+            other != null
+            && Datasource == other.Datasource
+            && Source == other.Source;
 
         /// <summary>
         /// Gets or sets the number of instances in the SVF.
@@ -139,6 +199,15 @@
         [XmlIgnore]
         public virtual bool HasGeometry { get; set; }
 
+        /// <summary>
+        /// Whether both Versions refer to the same geometry and sheet mapping resources
+        /// </summary>
+        public virtual bool HasSameGeometryAs(ModelVersion other) =>
+            other != null
+            && HasGeometry == other.HasGeometry
+            && GeometryResourceId == other.GeometryResourceId
+            && SheetMappingResourceId == other.SheetMappingResourceId;
+
         [XmlIgnore]
         public virtual bool CanUseWebWorkers { get; set; }
 
@@ -150,6 +219,14 @@
 
         [XmlIgnore]
         public virtual string EstimatedBy { get; set; }
+
+        /// <summary>
+        /// Whether both Versions were estimated at the same time by the same user
+        /// </summary>
+        public virtual bool HasSameEstimateAs(ModelVersion other) =>
+            other != null
+            && EstimatedOn == other.EstimatedOn
+            && EstimatedBy == other.EstimatedBy;
 
         [XmlIgnore]
         public virtual string FormattedEstimatedOn { get; set; }
@@ -169,6 +246,15 @@
 
         [XmlIgnore]
         public virtual Vector3 Rotation { get; set; }
+
+        /// <summary>
+        /// Whether both Versions have exactly the same origin and rotation. The user alignment is
+        /// not taken into account.
+        /// </summary>
+        public virtual bool HasSamePlacementAs(ModelVersion other) =>
+            other != null
+            && Origin == other.Origin
+            && Rotation == other.Rotation;
         
         /// <summary>
         /// No XML attribute, so the alignment is written as a child element.
@@ -190,10 +276,65 @@
     public class CompareModelVersion : PublicObject
     {
         /// <summary>
-        /// Holds the two versions being compared; both stay null until set.
+        /// The version that changes are measured from; null until set.
         /// </summary>
         public virtual ModelVersion Model1 { get; set; }
+
+        /// <summary>
+        /// The version that changes are measured to; null until set.
+        /// </summary>
         public virtual ModelVersion Model2 { get; set; }
+
+        /// <summary>
+        /// Gets the aspects in which the two versions differ. Geometry, estimate and placement are
+        /// not part of the XML, so versions read from XML never differ in those.
+        /// </summary>
+        public virtual ModelVersionDifferences GetDifferences()
+        {
+            EnsureBothVersionsSet();
+
+            var differences = ModelVersionDifferences.None;
+            if (!Model1.IsSameModelAs(Model2))
+                differences |= ModelVersionDifferences.Model;
+            if (!Model1.HasSameSourceAs(Model2))
+                differences |= ModelVersionDifferences.Source;
+            if (Model1.InstanceCount != Model2.InstanceCount)
+                differences |= ModelVersionDifferences.InstanceCount;
+            if (!Model1.HasSameGeometryAs(Model2))
+                differences |= ModelVersionDifferences.Geometry;
+            if (!Model1.HasSameEstimateAs(Model2))
+                differences |= ModelVersionDifferences.Estimate;
+            if (!Model1.HasSamePlacementAs(Model2))
+                differences |= ModelVersionDifferences.Placement;
+            return differences;
+        }
+
+        /// <summary>
+        /// Gets the number of instances gained, or lost if negative, from Model1 to Model2.
+        /// </summary>
+        public virtual int GetInstanceCountChange()
+        {
+            EnsureBothVersionsSet();
+            return Model2.InstanceCount - Model1.InstanceCount;
+        }
+
+        /// <summary>
+        /// Gets the later of the two versions, or null if they belong to different Models or have
+        /// the same version number.
+        /// </summary>
+        public virtual ModelVersion GetLaterVersion()
+        {
+            EnsureBothVersionsSet();
+            if (Model1.IsLaterVersionThan(Model2))
+                return Model1;
+            return Model2.IsLaterVersionThan(Model1) ? Model2 : null;
+        }
+
+        private void EnsureBothVersionsSet()
+        {
+            if (Model1 == null || Model2 == null)
+                throw new InvalidOperationException("Both Model1 and Model2 must be set before they can be compared.");
+        }
     }
 
     /// <summary>
